The SI reference and feedback values can only be read one request at a time, either synchronously or through BeginRead. Anything that wants to follow them live has to run its own repeat loop and take care that slow reads do not pile up.

Please let the definition keep itself up to date: StartMonitoring, given a message priority and an interval in milliseconds, reads at once and then again that long after each read ends, until StopMonitoring. Each read should update and notify exactly as a single read does. A second start replaces the first, and intervals of zero or less are rejected. Existing reads stay unchanged.

Today every read of the SI reference and feedback information is something a caller asks for. The header comment describes it: both paths go through ReadRefFdbkInfo, which reads synchronously, caches a successful result, adds the derived values, fires one data-read event and then calls any callback. BeginRead does the same through ThreadInvoker. When that one pass is over, nothing in this path asks for another.

For reference and feedback that is an awkward fit. These values move while the drive runs, so a display or a trend wants a stream of them. As it stands, each such consumer needs its own timer, has to decide what happens when a read takes longer than the timer period, and has to end the loop cleanly. The object that owns the read path is the natural place to settle those questions once.

The events already give me the distribution half. EventSource returns m_peripheralPorts, and the data-read event is fired there for every pass. If monitoring runs the ordinary pass repeatedly, anyone listening gets raw and derived values together without learning a new event. So I add only the repetition: StartMonitoring and StopMonitoring on this class, with no new notification and no per-cycle callback for the caller.

The simplest approach would be a periodic timer that calls BeginRead on every tick. I reject it because ticks don't wait for reads. With a period of 100 ms and reads of 250 ms, two or three reads would be outstanding at any moment, and on a slow connection the backlog could keep growing. Instead I use a one-shot timer and arm it again only when the cycle has finished, so one monitoring run never has two reads in progress. The interval therefore means the pause after a read, and the doc comment has to say so.

Re-arming from a callback passed to BeginRead looks tempting too, but the callback comes last in the pass, after the event. If a listener throws while the event is being fired, the callback is never reached and monitoring would stop without a sign. I want the re-arming in a finally block around ReadRefFdbkInfo, so a thrown exception still travels on to the invoker as it would for an ordinary asynchronous read, while the next cycle is still scheduled.

That calls for a small method, ReadMonitorCycle, with the same parameter and return shape as ReadRefFdbkInfo. The shape is deliberate: it goes to ThreadInvoker.BeginInvoke as the same Func type with a priority, a token and a callback. The timer callback itself does no reading. It only hands the cycle over, which keeps drive communication and listener code off the timer's own thread and leaves exceptions to whatever ThreadInvoker does with them for other reads.

Stopping and restarting need care, because a cycle may be under way when either happens. I use the timer object itself as the identity of a monitoring run. The Timer constructor that takes only a callback passes the timer as the state argument, so each cycle knows which run it belongs to. Before handing over a read, and again before re-arming, the code compares that timer with m_monitorTimer under a lock. After a stop the field is null, after a restart it holds a different timer, and in both cases the old cycle simply ends.

The lock covers the three monitoring fields and nothing slow. ReadRefFdbkInfo runs outside it, so a listener may call StopMonitoring from inside the data-read event without blocking on its own cycle. StartMonitoring calls StopMonitoring while it already holds the lock, which is fine because C# locks are re-entrant for the same thread.

Take StartMonitoring with an interval of 500 and reads that each last 40 ms. The reads start at roughly 0, 540 and 1080 ms, each firing one event, and each successful one replaces LastRead. Under the present code the closest call is a single BeginRead: one read at 0 ms, one event, and then LastRead keeps that sample however long the consumer waits.

Now suppose a second StartMonitoring arrives with an interval of 200 while a read of the 500 ms run is still going. The old timer is disposed and the new one fires at once, so for a moment two reads can overlap, just as two BeginRead calls can today. When the old read ends, its timer no longer matches m_monitorTimer and it schedules nothing. From then on only the 200 ms run continues. An interval of 0 or -5 throws ArgumentOutOfRangeException before any running monitoring is touched.

A failed read needs no special handling. According to the header only a successful result is cached, so LastRead stays at the last good sample, and the cycle goes on after the interval. I don't want monitoring to give up after a failure, since a drive that drops off for a few seconds is exactly when a display should recover by itself. CanRead is not consulted either, which matches the single reads, and its comment should state it so that nobody assumes otherwise.

Several comments have to follow. The note on which thread ReadRefFdbkInfo runs on mentions only BeginRead, and the one about the user token says only the synchronous entry points pass null for both. Monitoring cycles now do both of these things too. LastRead and EventSource each deserve a sentence saying that they also move during monitoring, off the thread that started it. Existing members keep their signatures, and the synchronous reads still call ReadRefFdbkInfo(priority, null, null).

Ownership is the remaining question. DpiNetworkIo creates one of these definitions with itself as the owner and initializes it with its peripheral ports, so there is one monitor per network IO and one shared setting. If two displays both start it, the later setting wins and one stop ends it for both. A stop is also required at teardown, because an armed timer keeps the object reachable. Whether the owner has a suitable shutdown point still has to be checked, as does whether IDpiSiRefFdbkDef should offer the two methods. I leave the interface alone, since other implementations probably exist or may be written against it.

A test should use a peripheral port whose reads can be held and released. It should pin down that the first read starts immediately, that no second read starts while the first is held, and that one follows after release. It should also check that a stop during a held read lets that read publish but starts no further one, that a restart leaves only one run alive, that a throwing listener does not end the cycle, and that an interval of 0 throws while an earlier run carries on.

@@ -5,11 +5,14 @@
  * paths go through ReadRefFdbkInfo: it reads synchronously, caches a successful result, lets the
  * owner's DpiUsedRefFdbkDef add derived reference and feedback values to the same update list,
  * fires one data-read event with the whole list, and then calls any callback. BeginRead runs that
- * same path through ThreadInvoker.
+ * same path through ThreadInvoker. StartMonitoring repeats that path until StopMonitoring, with
+ * the given pause after each read, so the reads of one monitoring run never overlap.
  */
 using System;
 using System.Collections.Generic;
 using EventSourceBase= BRIROTO.DataModel.Module;
+using Timeout= System.Threading.Timeout;
+using Timer= System.Threading.Timer;
 using BRIROTO.DataModel;
 using ElnoVan;
 using BRIROTO.BasicObjects;
@@ -41,6 +44,13 @@
     /// </summary>
     private DpiPeripheralPortClass m_peripheralPorts;
 
+    // Guards the monitoring fields below; never held while a read runs.
+    private readonly object m_monitorLock= new object();
+    private MessagePriority m_monitorPriority;
+    private int m_monitorInterval;
+    // Identifies the current monitoring run; null while not monitoring.
+    private Timer m_monitorTimer;
+
     public IDpiNetworkIo Owner
     { get { return m_owner; } }
 
@@ -49,10 +59,14 @@
     { m_peripheralPorts= (DpiPeripheralPortClass) peripheralPorts; }
 
     // ---------- ---------- ---------- ---------- ---------- ----------
+    /// <summary>
+    /// Fires for every read, including each one made by monitoring.
+    /// </summary>
     public IEventSource EventSource
     { get { return m_peripheralPorts; } }
     /// <summary>
-    /// Whether a read is possible is decided entirely by the network IO owner.
+    /// Whether a read is possible is decided entirely by the network IO owner. Neither the single
+    /// reads nor monitoring ask this first.
     /// </summary>
     public CanWorkResult CanRead()
     { return Owner.CanRead(); }
@@ -62,7 +76,8 @@
                                                                                           , object           userToken
                                                                                           , Response<KindredData<SIReferenceAndFeedbackInformation>> callback)
     {
-      // Runs on the calling thread; when started from BeginRead this is the invoker's thread.
+      // Runs on the calling thread; when started from BeginRead or by monitoring this is the
+      // invoker's thread.
       ResponseMessage<KindredData<SIReferenceAndFeedbackInformation>> returnValue
         = m_peripheralPorts.SIReferenceAndFeedbackInfo.SynchronousRead(priority);
       // Only a successful read replaces LastRead; a failed one keeps the previous value but still
@@ -85,7 +100,7 @@
       if (!ReferenceEquals(callback, null))
       {
         // The user token is attached only when there is a callback; the synchronous entry points
-        // pass null for both.
+        // and the monitoring cycles pass null for both.
         returnValue.UserToken= userToken;
         // The callback runs after the event, on the same thread as the read.
         callback(returnValue);
@@ -110,6 +125,9 @@
     public ResponseMessage<KindredData<SIReferenceAndFeedbackInformation>> SynchronousRead(MessagePriority priority)
     { return ReadRefFdbkInfo(priority, null, null); }
 
+    /// <summary>
+    /// The last successful read; while monitoring it is replaced from the invoker's thread.
+    /// </summary>
     public KindredData<SIReferenceAndFeedbackInformation> LastRead
     { get; private set; }
     KindredData IChangingValue.LastRead
@@ -133,5 +151,70 @@
     /// </summary>
     ResponseMessage IReadableValue.SynchronousRead(MessagePriority priority)
     { return ReadRefFdbkInfo(priority, null, null); }
+
+    // ---------- ---------- ---------- ---------- ---------- ----------
+    /// <summary>
+    /// Reads at once and then again intervalMilliseconds after each read has ended, until
+    /// StopMonitoring is called. A second call replaces the priority and interval of the first.
+    /// </summary>
+    public void StartMonitoring(MessagePriority priority, int intervalMilliseconds)
+    {
+      if (intervalMilliseconds <= 0)
+      { throw new ArgumentOutOfRangeException("intervalMilliseconds"); }
+
+      lock (m_monitorLock)
+      {
+        StopMonitoring();
+        m_monitorPriority= priority;
+        m_monitorInterval= intervalMilliseconds;
+        // A timer created with only a callback passes itself to that callback as the state.
+        m_monitorTimer= new Timer(StartMonitorCycle);
+        m_monitorTimer.Change(0, Timeout.Infinite);
+      }
+    }
+    /// <summary>
+    /// Starts no further read. One already handed to the invoker still finishes and is published.
+    /// </summary>
+    public void StopMonitoring()
+    {
+      lock (m_monitorLock)
+      {
+        if (m_monitorTimer != null)
+        { m_monitorTimer.Dispose(); }
+        m_monitorTimer= null;
+      }
+    }
+
+    private void StartMonitorCycle(object monitorTimer)
+    {
+      lock (m_monitorLock)
+      {
+        // A timer that was stopped or replaced may still fire once.
+        if (!ReferenceEquals(m_monitorTimer, monitorTimer))
+        { return; }
+        ThreadInvoker.BeginInvoke(new Func<MessagePriority
+                                         , object
+                                         , Response<KindredData<SIReferenceAndFeedbackInformation>>
+                                         , ResponseMessage<KindredData<SIReferenceAndFeedbackInformation>>>
+                                       (ReadMonitorCycle)
+                                , m_monitorPriority, monitorTimer, null);
+      }
+    }
+    private ResponseMessage<KindredData<SIReferenceAndFeedbackInformation>> ReadMonitorCycle(MessagePriority priority
+                                                                                           , object          monitorTimer
+                                                                                           , Response<KindredData<SIReferenceAndFeedbackInformation>> callback)
+    {
+      try
+      { return ReadRefFdbkInfo(priority, null, callback); }
+      finally
+      {
+        // Armed again only now, and even after an exception, so reads neither pile up nor cease.
+        lock (m_monitorLock)
+        {
+          if (ReferenceEquals(m_monitorTimer, monitorTimer))
+          { m_monitorTimer.Change(m_monitorInterval, Timeout.Infinite); }
+        }
+      }
+    }
   } // class DpiSiRefFdbkDef
 }
